Replacing or removing a link's image in the link edit page leaves the old image file in the image folder for good. The same happens to a freshly uploaded file when the record update then fails. Over time the folder fills with files that no record points to.

After a save that drops or replaces an image, the file that is no longer used should be removed. An upload whose record was not saved should not stay behind either. Files the page did not store must never be touched. A second save from the same page must keep the image just saved.

The save handler has three outcomes when the record update succeeds. A checked box with no file writes an empty image path and type "1". A checked box with a file saves it under the image folder as "admin" plus the tick count plus the extension, then writes that path with type "2". An unchecked box writes back Image1.ImageUrl with the type kept in ViewState. None of these looks at the image the record held before. Once a record stops pointing at a file, nothing refers to that file again, but it stays on disk.

The upload branch has a second leak. The file is written with SaveAs before LinkUpdata runs. If LinkUpdata returns false, the handler emits atcionno() and returns, but the saved file stays on disk. No record mentions it.

Here is an example. Bind loads a record whose image path is "../image/admin637000.png" with type "2". The user checks the box and uploads "logo.png". Today the server writes "../image/admin<ticks>.png" and the record now names it. "admin637000.png" remains in the folder with nothing pointing to it. If the user had instead checked the box without a file, the record would get "" and "1", and "admin637000.png" would be left behind the same way.

There is also a state problem that cleaning up files would make worse. After a successful save the page does not rebind. Image1.ImageUrl and type still hold what Bind loaded. If the page stays open and the user saves again with the box unchecked, the unchecked branch writes the old path and old type back. That silently undoes the image change. Today this only restores a stale pointer. Once the old file is deleted, it would restore a pointer to a missing file. So every successful save that changes the image has to move the page state to the saved values. That means the path on Image1, the kept type and the remembered old path. Probably the success script navigates away in normal use, but the page should not rely on that.

To delete the right file, the save postback has to know which path the record held. I keep it in ViewState next to type, in a second property filled by Bind. Image1.ImageUrl already holds the same value for image records. But it is display state, and I would rather have the save logic read a value that plainly means "what the record currently stores". Bind sets it to the stored path for types other than "1" and to empty for type "1". This matches the rule that decides whether Image1 gets a URL.

The order matters. The old file is deleted only after LinkUpdata has returned true. If the file were deleted first and the update then failed, the record would keep pointing at a file that no longer exists. When the update fails, the old file stays. In the upload branch, the new file is deleted instead, because it is the one nothing refers to.

Deletion must be narrow. Records may hold image paths that this page never wrote, such as an absolute URL or a path into some other folder entered by other means. The page must not remove those. The helper only acts on a path that starts with the image folder prefix, compared ordinally, and whose remainder is a bare file name. I check that by requiring Path.GetFileName of the remainder to equal the remainder itself, so anything with a separator in it is left alone. The helper does nothing for an empty path and nothing if the file is already gone.

A failed delete should not turn a successful save into a failure report. The record is correct at that point. A leftover file is the same state the page is in today, so the helper swallows exceptions. Path.GetFileName can throw on characters that are not valid in paths, so that check sits inside the try as well.

The folder string "../image/" appears twice today, once for MapPath and once for the stored path, and the helper needs it too. I pull it into one constant so the upload, the stored path and the cleanup cannot drift apart. The stored value stays exactly "../image/" plus the generated name, so records written before and after look the same. Using the constant with MapPath gives the same folder as before, and the helper joins MapPath's result with the file name the same way the upload already does.

For the clear branch, on success I delete the remembered file. Then I set the remembered path to empty, type to "1" and Image1.ImageUrl to empty. A later unchecked save then writes "" with "1", matching what is stored. I leave lblMenuName alone. Bind sets it to "无图" for imageless records, but I cannot tell what it shows otherwise. Setting it here would leave it wrong after a later upload on the same page.

For the upload branch, I build the stored path once and use it for the update. On success I delete the remembered file, then set the remembered path and Image1.ImageUrl to the new path and type to "2". Because the name includes the tick count, the new path can never equal the old one, so the helper cannot delete the file just written. On failure I delete the new file. Taking the same example again: after the new code runs, "admin637000.png" is removed. A following unchecked save writes "../image/admin<ticks>.png" with "2" instead of reverting.

The unchecked branch keeps its behaviour. It saves what Image1 and type hold and deletes nothing. The comment claiming those values come from Bind becomes incomplete, so I reword it to say they come from Bind or from the last successful save on the page. The header comment and the type property's comment get the same correction. The Bind comment should also say that the stored path is remembered as the file to remove later.

A test should pin down several cases. A cleared image removes its file. A replaced image removes the old file and keeps the new one. A failed update keeps the old file and removes the new upload. A record whose image path is an outside URL or lies outside the image folder never loses a file. An upload followed by an unchecked save on the same page leaves the record pointing at the new image with type "2". A record loaded with type "1" must not trigger any deletion when it is cleared again.

@@ -1,12 +1,16 @@
 /*
  * Edits one link record chosen by the "id" request value. On the first request, Bind loads the
- * record into the form and keeps its type in ViewState. On save, the checkbox decides the path. A
- * checked box either clears the image (type "1") or stores a newly uploaded one (type "2"). An
- * unchecked box saves the current image URL with the kept type. Each outcome is reported to the
- * browser by registering a client script call.
+ * record into the form and keeps its type and stored image path in ViewState. On save, the checkbox
+ * decides the path. A checked box either clears the image (type "1") or stores a newly uploaded
+ * one (type "2"); once the record is saved, the image file it no longer uses is deleted from the
+ * image folder, and a new upload whose record could not be saved is deleted again. An unchecked
+ * box saves the current image URL with the kept type. After a successful save the form state is
+ * moved to the saved values, so a second save from the same page starts from them. Each outcome
+ * is reported to the browser by registering a client script call.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,10 +22,19 @@
 public partial class admin_LinksUpdata : System.Web.UI.Page
 {
     /// <summary>
-    /// Kept in ViewState so the type read by Bind is still there when the save postback runs;
-    /// before it is set, it reads as an empty string.
+    /// Kept in ViewState so the type read by Bind, or set by the last successful save, is still
+    /// there when the save postback runs; before it is set, it reads as an empty string.
     /// </summary>
     private string type { get { return Convert.ToString(ViewState["type"]); } set { ViewState["type"] = value; } }//类型，随页面的ViewState回发
+    /// <summary>
+    /// The image path the record currently stores, kept in ViewState like type so the save
+    /// postback knows which file a cleared or replaced image leaves behind; empty when none.
+    /// </summary>
+    private string oldImage { get { return Convert.ToString(ViewState["oldImage"]); } set { ViewState["oldImage"] = value; } }//原图片路径，随页面的ViewState回发
+    /// <summary>
+    /// Folder, relative to the admin pages, that uploads are saved in and stored paths point into.
+    /// </summary>
+    private const string ImageFolder = "../image/";//图片目录
     DBGlabal mydb = new DBGlabal();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,20 +79,53 @@
                 Txt_WebName.Text = arr[1].ToString();
                 Txt_WebUrl.Text = arr[2].ToString();
                 // Type "1" marks a link without an image, so only the label changes; any other
-                // type puts the stored path on Image1 for display and for a later unchecked save.
+                // type puts the stored path on Image1 for display and for a later unchecked save,
+                // and remembers it as the file to delete once the image is cleared or replaced.
                 if (arr[4].ToString() == "1")
                 {
                     lblMenuName.Text = "无图";
+                    oldImage = "";
                 }
                 else
                 {
                     Image1.ImageUrl = arr[3].ToString();
+                    oldImage = arr[3].ToString();
                 }
                 type = arr[4].ToString();
             }
         }
     }
     
+    /// <summary>
+    /// Deletes an image file the page stored, given its path as kept on the record. Only a plain
+    /// file name directly under ImageFolder is touched; an empty path, a path elsewhere or a file
+    /// that is already gone is left alone. A failed delete does not change the outcome of the
+    /// save, so errors are swallowed and the file simply stays behind.
+    /// </summary>
+    private void DeleteImageFile(string imagePath)//删除不再使用的图片
+    {
+        if (string.IsNullOrEmpty(imagePath) || !imagePath.StartsWith(ImageFolder, StringComparison.Ordinal))
+        {
+            return;
+        }
+        string fileName = imagePath.Substring(ImageFolder.Length);
+        try
+        {
+            if (fileName == "" || Path.GetFileName(fileName) != fileName)
+            {
+                return;
+            }
+            string fullPath = Server.MapPath(ImageFolder) + fileName;
+            if (File.Exists(fullPath))
+            {
+                File.Delete(fullPath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     protected void Btn_save_Click(object sender, EventArgs e)
     {
         // Checked means the image is being replaced or removed rather than kept.
@@ -92,6 +138,12 @@
                 // "1".
                 if (mydb.LinkUpdata(Request["id"].ToString(), Txt_WebName.Text.Trim(), Txt_WebUrl.Text.Trim(), "", "1"))
                 {
+                    // The record no longer points at its image, so the file goes too, and the
+                    // form state now describes a link without an image.
+                    DeleteImageFile(oldImage);
+                    oldImage = "";
+                    type = "1";
+                    Image1.ImageUrl = "";
                     Page.RegisterStartupScript("", "<script>linksupdatasucess()</script>");
                 }
                 else
@@ -127,7 +179,7 @@
 
                     // If mapping the folder or saving the file throws, uploaderror() is emitted
                     // and the database is left unchanged.
-                    ServerPath = Server.MapPath("../image/");
+                    ServerPath = Server.MapPath(ImageFolder);
                     FileUpload1.PostedFile.SaveAs(ServerPath + picname);
                 }
                 catch
@@ -137,12 +189,22 @@
                 }
                 // The database gets the path relative to the admin pages plus type "2", which
                 // marks a link that has an image.
-                if (mydb.LinkUpdata(Request["id"].ToString(), Txt_WebName.Text.Trim(), Txt_WebUrl.Text.Trim(), "../image/"+picname, "2"))
-                {
+                string newImage = ImageFolder + picname;
+                if (mydb.LinkUpdata(Request["id"].ToString(), Txt_WebName.Text.Trim(), Txt_WebUrl.Text.Trim(), newImage, "2"))
+                {
+                    // The record now points at the new file, so the one it replaced is deleted
+                    // and the form state moves on to the new image.
+                    DeleteImageFile(oldImage);
+                    oldImage = newImage;
+                    type = "2";
+                    Image1.ImageUrl = newImage;
                     Page.RegisterStartupScript("", "<script>linksupdatasucess()</script>");
                 }
                 else
                 {
+                    // Nothing refers to the file just saved, so it is deleted again and the old
+                    // image stays as it was.
+                    DeleteImageFile(newImage);
                     Page.RegisterStartupScript("", "<script>atcionno()</script>");
                 }
                 return;
@@ -155,8 +217,9 @@
             //更新数据库,路径是传来的值
             if (mydb.LinkUpdata(Request["id"].ToString(), Txt_WebName.Text.Trim(), Txt_WebUrl.Text.Trim(), Image1.ImageUrl, type))
             {
-                // In the unchecked branch, the record was saved with the image URL Bind put on
-                // Image1 and the type kept in ViewState, so the image is unchanged.
+                // In the unchecked branch, the record was saved with the image URL on Image1 and
+                // the type kept in ViewState, as Bind or the last successful save on this page
+                // left them, so the image is unchanged and no file is deleted.
                 Page.RegisterStartupScript("", "<script>linksupdatasucess()</script>");
             }
             else
